While an item is dragged in the list customization dialog, the drop marker does not always match what releasing will do. It stays visible with the pointer outside the scroll viewer, where a release changes nothing. If no row can be located, the drop is treated as one at the end of the list. Treat a drop that has no valid position as a failed drop: show no marker, and leave the order untouched on release. Scrolling near or beyond the edges should continue, and valid drops should land where they do today. Users need to trust the marker.

Three handlers each work out a drop position in their own way. The pointer-moved handler passes the Y relative to ListItemsControl straight into GetInsertionIndex and shows the marker for whatever comes back. The release handler first checks that the pointer is inside ItemsScrollViewer and only then asks for an index. The scroll tick translates the stored position and shows the marker with no bounds check. The marker therefore follows looser rules than the drop it announces, and the user gets no sign that a release will be ignored.

Take 40-pixel rows with the list scrolled to the top, and a pointer 10 pixels above the viewer. The moved handler hands over a Y of about -10. That is less than the first midpoint of 20, so GetInsertionIndex gives 0 and the marker is asked for at the first slot. On release, the rectangle check on the viewer's size rejects the same point and nothing moves. I want the first step to reach the same verdict as the second, so that no marker is shown for this point.

The other fault is in the return value of GetInsertionIndex. A row whose container is missing, or whose position cannot be translated, is skipped, and falling out of the loop returns Items.Count. That is right when the pointer is below every midpoint, but it is also the answer when every row was skipped. With five items and none located, a release inside the viewer yields 5, the end slot, and MoveToInsertionSlot receives it as if the user had chosen it. This is probably rare, since rows are normally laid out before anyone can press a handle, but a guess that reorders the user's list is the wrong way to fail.

I put the decision in one private helper that takes a position in scroll viewer coordinates and gives a nullable slot. It returns null when the dragged item is no longer in Items, when the point is outside the viewer, when the point cannot be translated to the list, or when no row was located. The moved handler, the release handler and the scroll tick all ask it. I could copy the bounds check into the moved handler and the tick instead, but that keeps three versions of the rule which can drift apart again.

GetInsertionIndex keeps its signature and its int result. It now gives -1 when there are items but none could be located, and the helper turns that into null. An empty list still gives 0, and a Y past every midpoint of located rows still gives Items.Count. For the five-item case the value becomes -1 rather than 5, and MoveToInsertionSlot is not called at all.

ShowDropPosition accepts the nullable slot and hides the marker before anything else. Merely skipping the call when there is no slot would leave the marker at the last valid position, which is the same false promise in another form. Hiding first also means that any way out of the method which places nothing leaves no stale marker. Setting the property off and on within one handler should cause no flicker, because both happen before the next frame is drawn.

Auto-scroll must not suffer. The tick still changes the offset before it asks about the marker, so a pointer held above or below the viewer keeps scrolling the list; only the marker disappears until the pointer returns. One gap remains: if some rows are located and the pointer is past them all, the end slot is still the answer, even if the last row itself was skipped. I leave that alone, because the located rows do support a drop below them.

A test should pin down that a drag outside the viewer hides the marker and that moving back in shows it again. It should also check that a dialog with items but no laid-out rows gives -1, while an empty one gives 0. A release over the lower half of the last row should still give Items.Count, and removing the dragged item from Items mid-drag should leave the remaining order as it is.

@@ -151,22 +151,17 @@
         _dragHandle!.Opacity = 0.5;
         _dragPosition = e.GetPosition(ItemsScrollViewer);
         _scrollTimer.Start();
-        ShowDropPosition(GetInsertionIndex(e.GetPosition(ListItemsControl).Y));
+        ShowDropPosition(FindDropSlot(_dragPosition));
         e.Handled = true;
     }
 
     private void DragHandle_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_isDragging && _dragItem is not null)
-        {
-            // A Rect built from the size alone starts at the origin, matching scroll viewer
-            // coordinates; releasing outside it keeps the order unchanged.
-            var pointerInList = new Rect(ItemsScrollViewer.Bounds.Size)
-                .Contains(e.GetPosition(ItemsScrollViewer));
-            if (pointerInList)
-            {
-                MoveToInsertionSlot(_dragItem, GetInsertionIndex(e.GetPosition(ListItemsControl).Y));
-            }
+        // Without a valid slot the drop has failed and the order stays unchanged.
+        if (_isDragging && _dragItem is not null
+            && FindDropSlot(e.GetPosition(ItemsScrollViewer)) is { } dropSlot)
+        {
+            MoveToInsertionSlot(_dragItem, dropSlot);
         }
 
         EndDrag();
@@ -195,11 +190,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the slot that a release at this ItemsScrollViewer position would use, or null when
+    /// such a release must leave the order unchanged.
+    /// </summary>
+    private int? FindDropSlot(Avalonia.Point viewerPosition)
+    {
+        // Items is public, so the dragged item may have been removed since the press.
+        if (_dragItem is null || !Items.Contains(_dragItem)) return null;
+
+        // A Rect built from the size alone starts at the origin, matching scroll viewer
+        // coordinates.
+        if (!new Rect(ItemsScrollViewer.Bounds.Size).Contains(viewerPosition)) return null;
+        if (ItemsScrollViewer.TranslatePoint(viewerPosition, ListItemsControl) is not { } listPosition) return null;
+
+        var insertionIndex = GetInsertionIndex(listPosition.Y);
+        return insertionIndex < 0 ? null : insertionIndex;
+    }
+
     internal int GetInsertionIndex(double viewportY)
     {
         // Returns the first item whose vertical midpoint lies below the Y value; unrealized
         // containers are skipped. For 40-pixel rows at 0 and 40, a Y of 50 passes midpoint 20 and
-        // stops at midpoint 60, giving 1. A Y past every midpoint gives Items.Count.
+        // stops at midpoint 60, giving 1. A Y past every midpoint gives Items.Count. When there
+        // are items but none can be located, the result is -1 rather than a guessed end slot.
+        var anyRowLocated = false;
         for (var index = 0; index < Items.Count; index++)
         {
             var container = ListItemsControl.ContainerFromIndex(index);
@@ -208,18 +223,21 @@
                 continue;
             }
 
+            anyRowLocated = true;
             if (viewportY < position.Y + container.Bounds.Height / 2)
             {
                 return index;
             }
         }
 
-        return Items.Count;
-    }
-
-    private void ShowDropPosition(int insertionIndex)
-    {
-        if (Items.Count == 0) return;
+        return anyRowLocated || Items.Count == 0 ? Items.Count : -1;
+    }
+
+    private void ShowDropPosition(int? dropSlot)
+    {
+        // Hidden first, so that returning early never leaves the marker at an outdated position.
+        DropMarker.IsVisible = false;
+        if (dropSlot is not { } insertionIndex || Items.Count == 0) return;
         // For the end slot, the last container is used and the marker sits at its bottom edge.
         // Otherwise the marker sits at the top of the container at that index, one pixel higher
         // and clamped to 0.
@@ -246,11 +264,9 @@
         if (direction == 0) return;
 
         ItemsScrollViewer.Offset = ItemsScrollViewer.Offset.WithY(ItemsScrollViewer.Offset.Y + direction * 12);
-        // The content has moved under the stored pointer, so the drop marker is recomputed.
-        if (ItemsScrollViewer.TranslatePoint(_dragPosition, ListItemsControl) is { } position)
-        {
-            ShowDropPosition(GetInsertionIndex(position.Y));
-        }
+        // The content has moved under the stored pointer, so the drop marker is recomputed. A
+        // pointer outside the viewer keeps scrolling but shows no marker.
+        ShowDropPosition(FindDropSlot(_dragPosition));
     }
 
     private void EndDrag()
